The transporter's text fields are decoded by hand in several places inside ParseControlCommand. INPUT and INPUTadd each carry their own full copy of the bracket-escape, null-marker, outer-character and erase/line-break handling, and GROUPINPUT and the correction replay in FIXend carry partial copies. The copies already differ in layout and comments. A future fix to one of them can easily miss the others, and INPUT and INPUTadd would then treat the same text differently. I want one place that defines how transporter text is decoded. Every command must keep decoding exactly as it does today.

Today ParseControlCommand splits each line on colons and then acts on the first field. For INPUT and INPUTadd it takes field 1 and runs the same sequence of statements in each branch. First it turns "[COLON]" into a colon, "[AP]" into an apostrophe, "[CR]" into nothing and "[K]" into "[". Then it removes "(null)" and "$null$". It drops the first and last characters when there are at least two. Finally it maps the two erase markers to an empty text and "$改行$" to an empty text that also resets currentUtteranceIdentifier and currentUtteranceIdentifier_SubID. Only after all that do the two branches go their own ways: INPUT sends a stand-alone utterance and INPUTadd sends a numbered part.

The two copies are not written the same way. The INPUT copy has the explanatory comments about "[K]" and about the outer characters. The INPUTadd copy is the bare statements. The GROUP branch has a third, shorter copy for field 3 that stops after the outer-character removal. FIXend repeats the outer-character removal a fourth time for each buffered FIX text. Nothing ties these together. If someone adds an escape, or fixes the order of the replacements, in the INPUT branch, the INPUTadd branch silently keeps the old behaviour. Text typed the same way would then come out differently depending on whether the transporter sent it as a plain or an added utterance. That is the weakness I want to remove.

The cause is simply that the decoding is inlined into each command branch. The branches share a decoding step but not a sending step, so the natural cut is between the two. I will move the decoding into small helpers and leave every SendUtterance call, every identifier assignment and every utteranceBuffer.Add exactly where it is. Restructuring the whole parser into per-command handler methods is the bigger rewrite the code also invites. But it would move the send sequences too, and those carry the ordering that UNDO and the room depend on. Keeping the change to decoding keeps the risk where the duplication actually is.

There are three layers of decoding, and each caller needs a different depth. The innermost layer only strips the outer characters; FIXend needs exactly that and nothing more, because FIX text does not get its bracket escapes undone. The middle layer undoes the bracket escapes, optionally removes the two null markers, and then strips the outer characters. GROUPINPUT needs it without the null markers, and INPUT and INPUTadd need it with them. The outer layer adds the erase and line-break markers on top. Only INPUT and INPUTadd use that one, and it is the only layer that touches form state, because "$改行$" resets the current group. So I make the first two static and pure, and the third an instance method.

A flag for the null markers is slightly less pretty than two separately named methods. But it keeps the replacement order written down once. The order matters. "[K]" has to be undone after "[COLON]", so that "[K]COLON]" ends as the literal "[COLON]" rather than a colon. The null markers have to be removed before the outer characters are stripped, because a payload like "x(null)y" should shrink to "xy" before its ends are cut off. With the flag, GROUP and INPUT provably run the bracket replacements in the same order. They differ only in the one step GROUP never had.

I have to be careful that nothing observable moves. In INPUT and INPUTadd, the reset of currentUtteranceIdentifier on "$改行$" happens during decoding, before the "Work != \"\"" check. Once the decoding moves into DecodeInputText, the reset still happens at the same moment, because the helper runs on that same line before control returns to the check. The erase markers still leave identifier state untouched. An exception cannot newly arise in the helpers. The same Replace and Substring calls run on the same non-null strings; CommCmd entries come from Split and FixedBuffer entries come from CommCmd[1].

GROUP keeps its quirk of reading CommCmd[3] without a length check. A "GROUP:GROUPINPUT" line with too few fields still throws IndexOutOfRange, and UDP_Recv still swallows it. Keeping that is deliberate, because the task is to share decoding and not to change command handling. The GROUP branch also still computes Work without sending it. That dead end stays as it is.

The comments need attention in three spots. Those in the INPUT branch explaining "[K]" and the outer characters now belong on the helpers, so they move there. The comment above GROUP says it decodes field 3 "the same way as INPUT". That was never quite true, since GROUP never removed "(null)" or "$null$" and never recognised the erase markers. With a shared routine the difference becomes a visible argument, so I correct the comment to say what GROUP keeps. The ParseControlCommand summary gains a sentence saying that INPUT, INPUTadd and GROUP share one decoder.

A worked example under the present lines. The payload "INPUT:\n[K]COLON]x\n:0" gives field 1 "\n[K]COLON]x\n". Undoing the escapes leaves "\n[COLON]x\n", because "[COLON]" is replaced before "[K]" is. Stripping the ends gives "[COLON]x", which is sent as a direct-then-finalized utterance under a new GUID. Under the new lines, DecodeInputText calls DecodeTransporterText with the null markers enabled. That runs the same four replacements in the same order and gives "[COLON]x" again. Neither marker matches, so the text is returned and sent exactly as before.

A second example for GROUP. "GROUP:GROUPINPUT:a:\n(null)abc\n" gives field 3 "\n(null)abc\n". Today the GROUP copy does not remove "(null)", so stripping the ends leaves "(null)abc". Under the new lines the GROUP branch asks for decoding without the null markers and also ends with "(null)abc". Feeding the same field through INPUT would have given "abc", today and afterwards alike, which is the distinction the flag preserves.

For FIXend, a buffered "\nabc\n" still becomes "abc" through StripOuterCharacters, and a single-character "x" stays "x". The condition that starts a new group when the text is empty still reads the stripped text, because the assignment to Work happens at the same point in the loop. The "//最初と最後の改行を抜きます。" marker comment stays on that line so the intent is still obvious there.

The line-break case is worth pinning down. "INPUTadd:\nA\n:0" followed by "INPUT:\n$改行$\n:0" and then "INPUTadd:\nB\n:0" must send "A" as "G1:1" and "B" as "G2:1". The middle line decodes to an empty text but clears the group inside DecodeInputText, so the next INPUTadd opens a new GUID. If the reset were ever moved after the emptiness check, "B" would join as "G1:2". A test should assert the part numbering across that sequence.

A test should also feed the same decoded field through INPUT and INPUTadd and check that both send the same text. It should feed "[K]COLON]" and expect a literal "[COLON]", and feed "x(null)y" to INPUT and to GROUP and expect an empty text in one case and "(null)" in the other after the ends are cut. Checking "●消去●" and "○消去○" should confirm that no utterance goes out and that currentUtteranceIdentifier_Last is unchanged. Such a test can reach the private helpers through reflection, in the same way the existing test support reaches roomTalkDetector. It can also drive ParseControlCommand, which is public, once a room operator is in place.

No caller-visible behaviour changes. ParseControlCommand keeps its public signature and its empty reply list. The form's fields and their names are untouched, so reflection on roomTalkDetector keeps working. The UDP command grammar, the utterance IDs and the send phases are identical. The new helpers are private, so nothing outside the form can depend on them.

@@ -306,7 +306,8 @@
         /// colon-separated fields. The whole raw payload is posted once to RecvList. The "@[CLON]"
         /// and "@[CR]" escapes in every field are undone. Lines with at least two fields are acted
         /// on only while a room is joined. Each command changes the shared identifier state, so it
-        /// depends on the commands before it.
+        /// depends on the commands before it. The text fields of INPUT, INPUTadd and GROUP are
+        /// decoded by one shared routine, so the same text is read the same way by each of them.
         /// </summary>
         public List<string> ParseControlCommand(string str)
         {
@@ -350,43 +351,11 @@
                             if (CommCmd.Length > 2)
                             {
 
-                                string Work = CommCmd[1];
-                                Work = Work.Replace("[COLON]", ":"); //エスケープ文字解除
-                                Work = Work.Replace("[AP]", "\'"); //エスケープ文字解除
-                                Work = Work.Replace("[CR]", ""); //エスケープ文字解除
-
-                                // "[K]" is undone last, so "[K]COLON]" becomes the literal
-                                // "[COLON]" and is not turned into a colon.
-                                Work = Work.Replace("[K]", "["); //エスケープ文字解除
-
-
-                                Work = Work.Replace("(null)", "");
-                                Work = Work.Replace("$null$", "");
-                                //最初と最後の改行を抜きます。
-                                if (Work.Length >= 2)
-                                {
-                                    // The first and last characters are removed whatever they are;
-                                    // "\nHello\n" becomes "Hello", while a one-character text is
-                                    // kept as it is.
-                                    Work = Work.Substring(1, Work.Length - 2);
-                                }
-
-
-                                // Both erase markers produce no utterance and leave the identifier
-                                // state unchanged.
-                                if (Work == "●消去●" || Work == "○消去○")
-                                {
-                                    Work = "";
-                                }
-                                else if (Work == "$改行$")
-                                {
-                                    // The line-break marker sends nothing but ends the current
-                                    // INPUTadd group, so the next INPUTadd starts a new GUID with
-                                    // part 1.
-                                    Work = "";
-                                    currentUtteranceIdentifier = "";
-                                    currentUtteranceIdentifier_SubID = 0;
-                                }
+                                // Decoded by the same rules as INPUTadd; both erase markers give
+                                // an empty text, and the line-break marker also ends the current
+                                // INPUTadd group, so the next INPUTadd starts a new GUID with
+                                // part 1.
+                                string Work = DecodeInputText(CommCmd[1]);
 
                                 // A plain INPUT always makes a new utterance ID of its own and
                                 // clears the current group, so a following INPUTadd does not join
@@ -415,30 +384,7 @@
                             if (CommCmd.Length > 2)
                             {
 
-                                string Work = CommCmd[1];
-                                Work = Work.Replace("[COLON]", ":"); //エスケープ文字解除
-                                Work = Work.Replace("[AP]", "\'"); //エスケープ文字解除
-                                Work = Work.Replace("[CR]", ""); //エスケープ文字解除
-                                Work = Work.Replace("[K]", "["); //エスケープ文字解除
-
-                                Work = Work.Replace("(null)", "");
-                                Work = Work.Replace("$null$", "");
-                                //最初と最後の改行を抜きます。
-                                if (Work.Length >= 2)
-                                {
-                                    Work = Work.Substring(1, Work.Length - 2);
-                                }
-
-                                if (Work == "●消去●" || Work == "○消去○")
-                                {
-                                    Work = "";
-                                }
-                                else if (Work == "$改行$")
-                                {
-                                    Work = "";
-                                    currentUtteranceIdentifier = "";
-                                    currentUtteranceIdentifier_SubID = 0;
-                                }
+                                string Work = DecodeInputText(CommCmd[1]);
 
                                 if (Work != "")
                                 {
@@ -496,14 +442,10 @@
 
                             for (int fixc = 0; fixc < FixedBuffer.Count; fixc++)
                             {
-                                Work = FixedBuffer[fixc];
                                 //最初と最後の改行を抜きます。
-                                if (Work.Length >= 2)
-                                {
-                                    // The same first-and-last character removal as INPUT, but the
-                                    // bracket escapes are not undone for FIX text.
-                                    Work = Work.Substring(1, Work.Length - 2);
-                                }
+                                // The same first-and-last character removal as INPUT, but the
+                                // bracket escapes are not undone for FIX text.
+                                Work = StripOuterCharacters(FixedBuffer[fixc]);
 
                                 // The current ID is cleared at the end of every pass, so each
                                 // buffered line gets a new GUID with part 1; three FIX lines give
@@ -557,7 +499,9 @@
                             FixedBuffer.Add(CommCmd[1]);
                         }
 
-                        // Decodes field 3 the same way as INPUT; field 1 must be GROUPINPUT.
+                        // Decodes field 3 with the same bracket escapes and outer-character
+                        // removal as INPUT, but keeps "(null)" and "$null$" and does not know the
+                        // erase markers; field 1 must be GROUPINPUT.
                         if (CommCmd[0] == "GROUP")
                         {
                             if (CommCmd[1] == "GROUPINPUT")
@@ -565,18 +509,7 @@
 
                                 //GROUPINPUTは、UDTalkサーバに自分以外の誰かがいるときのみに送られてくる
                                 //人がいないときはINPUTだけが来る。
-                                string Work = CommCmd[3];
-                                Work = Work.Replace("[COLON]", ":"); //エスケープ文字解除
-                                Work = Work.Replace("[AP]", "\'"); //エスケープ文字解除
-                                Work = Work.Replace("[CR]", ""); //エスケープ文字解除
-                                Work = Work.Replace("[K]", "["); //エスケープ文字解除
-
-
-                                //最初と最後の改行を抜きます。
-                                if (Work.Length >= 2)
-                                {
-                                    Work = Work.Substring(1, Work.Length - 2);
-                                }
+                                string Work = DecodeTransporterText(CommCmd[3], false);
 
                                 if (Work == "$改行$")
                                 {
@@ -595,6 +528,65 @@
 
 
             return RetReplies;
+        }
+
+        /// <summary>
+        /// Removes the first and last characters of a text whatever they are, which is how the
+        /// leading and trailing line breaks of the transporter are dropped; "\nHello\n" becomes
+        /// "Hello", while a text of one character or none is kept as it is.
+        /// </summary>
+        private static string StripOuterCharacters(string Work)
+        {
+            //最初と最後の改行を抜きます。
+            if (Work.Length >= 2)
+            {
+                Work = Work.Substring(1, Work.Length - 2);
+            }
+            return Work;
+        }
+
+        /// <summary>
+        /// Undoes the bracket escapes of a text field and then strips its outer characters. "[K]"
+        /// is undone last, so "[K]COLON]" becomes the literal "[COLON]" and is not turned into a
+        /// colon. When removeNullMarkers is true, "(null)" and "$null$" are removed before the
+        /// outer characters are stripped.
+        /// </summary>
+        private static string DecodeTransporterText(string Work, bool removeNullMarkers)
+        {
+            Work = Work.Replace("[COLON]", ":"); //エスケープ文字解除
+            Work = Work.Replace("[AP]", "\'"); //エスケープ文字解除
+            Work = Work.Replace("[CR]", ""); //エスケープ文字解除
+            Work = Work.Replace("[K]", "["); //エスケープ文字解除
+
+            if (removeNullMarkers)
+            {
+                Work = Work.Replace("(null)", "");
+                Work = Work.Replace("$null$", "");
+            }
+
+            return StripOuterCharacters(Work);
+        }
+
+        /// <summary>
+        /// Decodes field 1 of INPUT and INPUTadd. Both erase markers give an empty text and leave
+        /// the identifier state unchanged; the line-break marker also gives an empty text but ends
+        /// the current INPUTadd group, so the next INPUTadd starts a new GUID with part 1.
+        /// </summary>
+        private string DecodeInputText(string raw)
+        {
+            string Work = DecodeTransporterText(raw, true);
+
+            if (Work == "●消去●" || Work == "○消去○")
+            {
+                Work = "";
+            }
+            else if (Work == "$改行$")
+            {
+                Work = "";
+                currentUtteranceIdentifier = "";
+                currentUtteranceIdentifier_SubID = 0;
+            }
+            return Work;
         }
 
 
